Looking up discount events for a span of days can miss events on the last day when their stored transaction date carries a time of day. Every event from both end days should come back, ordered newest first by day and then transaction time, so that reviews are complete.

GetByDateRange cuts both arguments to midnight and then compares the raw TransactionDate column with them through BETWEEN. That holds only if every stored TransactionDate is itself at midnight. Nothing in the query ensures this, and whether the column or the code that fills it does still has to be checked. If a time does get in, the upper bound is the very start of the last day, and everything later that day falls outside.

Take a toDate of 2024-03-05 and a row whose TransactionDate is 2024-03-05 09:45. Today the upper bound is 2024-03-05 00:00, so the row is dropped without any sign. With both sides reduced to a day, 2024-03-05 is compared with 2024-03-05 and the row is returned. The sort has the same weakness: on one day, a row dated 09:45 with TransactionTime 09:45 comes before a row dated midnight with TransactionTime 18:20, although the second is newer. Sorting by the day first lets TransactionTime decide, and the 18:20 row comes first.

I could use an exclusive upper bound of toDate.Date.AddDays(1) instead, but that throws when a caller passes DateTime.MaxValue as an open end, and it leaves the ordering wrong. Casting to date in the query avoids both problems. I cast the parameters as well, so the comparison is date against date. If the column already holds plain dates, the casts change neither the matches nor the order. SQL Server can generally still seek an index through a cast to date, though the plan is worth a look if the table is large.

The audit log view and the scan data view both call this method with a from and a to date, and the signature stays as it is. The selected TransactionDate is still the stored value, time included. A test should pin down a timed row on the last day, a row at midnight of the following day staying out, and the mixed ordering within one day. The method comment has to describe the day-based comparison too.

@@ -66,9 +66,11 @@
   }
 
   /// <summary>
-  /// Both bounds are cut to their date and BETWEEN includes both ends, so any time-of-day in the
-  /// arguments has no effect. For example, a fromDate of 15:30 still starts at midnight of that
-  /// day. Results are sorted by TransactionDate, then TransactionTime, both descending.
+  /// Both bounds and the stored TransactionDate are compared as calendar days, and BETWEEN includes
+  /// both ends, so a time-of-day on either side has no effect. For example, a fromDate of 15:30
+  /// still takes in that whole day, and a row dated 09:45 on the day of toDate is returned.
+  /// Results are sorted by the day of TransactionDate, then by TransactionTime, both descending.
+  /// The TransactionDate handed back is the stored value, including any time-of-day.
   /// </summary>
   public IReadOnlyList<ScanDataDiscountEvent> GetByDateRange(DateTime fromDate, DateTime toDate)
   {
@@ -76,8 +78,9 @@
     return connection.Query<Row>(@"SELECT Id, TransactionNumber, TransactionDate, TransactionTime, Provider,
                      MultipackDiscountAmount, LoyaltyDiscountAmount, LoyaltyId, CustomerName
               FROM ScanDataDiscountEvent
-              WHERE TransactionDate BETWEEN @fromDate AND @toDate
-              ORDER BY TransactionDate DESC, TransactionTime DESC",
+              WHERE CAST(TransactionDate AS date)
+                    BETWEEN CAST(@fromDate AS date) AND CAST(@toDate AS date)
+              ORDER BY CAST(TransactionDate AS date) DESC, TransactionTime DESC",
       new { fromDate = fromDate.Date, toDate = toDate.Date })
       .Select(r => new ScanDataDiscountEvent(r.Id, r.TransactionNumber, r.TransactionDate, r.TransactionTime,
         r.Provider, r.MultipackDiscountAmount, r.LoyaltyDiscountAmount, r.LoyaltyId, r.CustomerName)).ToList();
